A payment condition can end up with a code and a name that do not belong together. When str20, str170, str180 or str190 is overwritten with a different value, the matching Name property still returns the old text. Once such a code is replaced or cleared, its old name should read as empty. Filling a fresh object must keep working in either order, code first or name first.

Four properties here come in pairs: str20 with str20Name, and str170, str180 and str190 with their own Name counterparts. The Name half is probably the display text for the code in the other half. Today each setter writes only its own field, and the comment above the three ratio names says so outright. Nothing links the halves, so the object can hold a new code beside the text of the previous one, and both getters return their values as if they matched.

Take an object with str20 set to "1" and str20Name set to "Cash". If str20 then becomes "2", the present setter stores "2" and str20Name still returns "Cash". With the new setter, "1" and "2" differ, so the name field goes to null and the getter turns that into "". An empty name is honest: it says the text has to be looked up again, whereas "Cash" is wrong and looks right.

The simplest rule would be to clear the name on every write to the code, but that breaks anyone who fills the name first. On a fresh object, str170Name = "A" followed by str170 = "10" gives "A" today and has to keep giving "A". So I only drop the name when there is already a non-empty code and the incoming one differs from it. Writing the same code again keeps the name, since nothing about the pair has changed. An old code of null or "" counts as no code at all, which matches how the getters already treat those two values. Replacing "1" with null or "" does clear the name, because a name without its code is just as stale.

The rule is the same for all four pairs, so I put it in one small private helper and let each code setter call it before storing the value. It has to run first, because it compares against the code still held in the field. The code itself is stored exactly as given, and the Name setters stay plain assignments. The comment on the ratio names becomes false, so it has to describe the new behaviour and mention str20Name as well.

One order does change: on an object that already has a code, writing the new name first and a different code second now loses that name. The data-loading code creates new MsPayCondition objects and assigns str170 ahead of str170Name, so it should be unaffected, but any place that refills an existing object still has to be checked for this. A test should pin down a replaced code, a cleared code, a repeated identical code, and name-before-code on a fresh object, for each of the four pairs, so that a setter wired to the wrong name field is caught.

@@ -44,19 +44,34 @@
         private string _str180;        // 支付比例[回收率]
         private string _str190;        // 支付比例[固定资产台账回收情况]
         /// <summary>
-        /// These three Name fields sit alongside the ratio fields str170 to str190, but each is
-        /// written only through its own property.
+        /// These three Name fields belong to the ratio fields str170 to str190, as _str20Name does
+        /// to str20. Each is set through its own property, and is cleared when the code it belongs
+        /// to is replaced by a different one.
         /// </summary>
         private string _str170Name;
         private string _str180Name;
         private string _str190Name;
 
         /// <summary>
+        /// Returns the name to keep when a code is written. A first code keeps the name, so that
+        /// name and code can be filled in either order; a different code drops the old name.
+        /// </summary>
+        private static string NameAfterCodeChange(string oldCode, string newCode, string name)
+        {
+            if (string.IsNullOrEmpty(oldCode) || oldCode == newCode)
+            {
+                return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A trace of the getter rule: with _str110 null, str110 returns "". After str110 = "25",
         /// it returns "25".
         /// </summary>
         public string str10 { get { return !string.IsNullOrEmpty(_str10) ? _str10 : ""; } set { _str10 = value; } }
-        public string str20 { get { return !string.IsNullOrEmpty(_str20) ? _str20 : ""; } set { _str20 = value; } }
+        public string str20 { get { return !string.IsNullOrEmpty(_str20) ? _str20 : ""; } set { _str20Name = NameAfterCodeChange(_str20, value, _str20Name); _str20 = value; } }
         public string str20Name { get { return !string.IsNullOrEmpty(_str20Name) ? _str20Name : ""; } set { _str20Name = value; } }
         public string str30 { get { return !string.IsNullOrEmpty(_str30) ? _str30 : ""; } set { _str30 = value; } }
         public string str40 { get { return !string.IsNullOrEmpty(_str40) ? _str40 : ""; } set { _str40 = value; } }
@@ -72,9 +87,9 @@
         public string str140 { get { return !string.IsNullOrEmpty(_str140) ? _str140 : ""; } set { _str140 = value; } }
         public string str150 { get { return !string.IsNullOrEmpty(_str150) ? _str150 : ""; } set { _str150 = value; } }
         public string str160 { get { return !string.IsNullOrEmpty(_str160) ? _str160 : ""; } set { _str160 = value; } }
-        public string str170 { get { return !string.IsNullOrEmpty(_str170) ? _str170 : ""; } set { _str170 = value; } }
-        public string str180 { get { return !string.IsNullOrEmpty(_str180) ? _str180 : ""; } set { _str180 = value; } }
-        public string str190 { get { return !string.IsNullOrEmpty(_str190) ? _str190 : ""; } set { _str190 = value; } }
+        public string str170 { get { return !string.IsNullOrEmpty(_str170) ? _str170 : ""; } set { _str170Name = NameAfterCodeChange(_str170, value, _str170Name); _str170 = value; } }
+        public string str180 { get { return !string.IsNullOrEmpty(_str180) ? _str180 : ""; } set { _str180Name = NameAfterCodeChange(_str180, value, _str180Name); _str180 = value; } }
+        public string str190 { get { return !string.IsNullOrEmpty(_str190) ? _str190 : ""; } set { _str190Name = NameAfterCodeChange(_str190, value, _str190Name); _str190 = value; } }
         public string str170Name { get { return !string.IsNullOrEmpty(_str170Name) ? _str170Name : ""; } set { _str170Name = value; } }
         public string str180Name { get { return !string.IsNullOrEmpty(_str180Name) ? _str180Name : ""; } set { _str180Name = value; } }
         public string str190Name { get { return !string.IsNullOrEmpty(_str190Name) ? _str190Name : ""; } set { _str190Name = value; } }
